Every subtraction on a max/now value stops at 1, so damage or cost that should empty the gauge leaves one point behind, and callers have to work out the clamp themselves. We want subtraction that can bring the current value down to exactly 0 but never below, for a fixed amount, a ratio of the maximum and a ratio of the current value. Existing subtractions must keep stopping at 1.

Sub1 computes Math.Min(now, Math.Max(1, now - val)), so the inner bound holds the result at 1 or above, and the outer Math.Min keeps a subtraction from ever raising the value. Sub1PerNow turns a ratio of the current value into an int and passes it to Sub1, so it has the same floor. That suits effects that must not finish a target off, but it gives no help when the gauge really should run out. A caller who wants that has to write the clamp against 0 by hand.

Lowering the floor in Sub1 itself is not an option. Its name carries the 1, and HPMP derives from MaxNow, so anything that relies on surviving with one point would change silently. An extra floor parameter on Sub1 would be compatible at source level, but it would have to be threaded through the ratio methods too, and a call would read as Sub1 with a floor of 0, which is confusing. Separate methods called Sub0, Sub0Per and Sub0PerNow follow the naming already in use, where the digit is the minimum, and leave the present ones alone.

Take now at 20 and val at 30. Sub1 gets -10 from the subtraction, lifts it to 1 and stores 1. Sub0 lifts the same -10 to 0 and stores 0. With now at 20 and val at 5 both give 15, so the two differ only when the result would fall under 1. The ratio forms follow from this: if the ratio works out to the whole current value of 20, Sub1PerNow leaves 1 and Sub0PerNow leaves 0.

I keep the outer Math.Min in Sub0. With now at 20 and val at -10, the inner part gives 30 and the outer part brings it back to 20, so a negative amount does not become a hidden heal, just as in Sub1. It also means a current value that is somehow already negative stays as it is rather than being raised to 0; a subtraction should not repair that. An already empty gauge stays at 0. The ratio forms use the same cast to int as Sub1PerNow, so fractions are cut off: half of a current value of 1 becomes 0 and nothing is subtracted. I leave that alone so that both families agree on the amount and differ only in the floor.

All three go through now, as Sub1 does, so a derived class that overrides that property still has its setter run. It remains to be checked that HPMP does not already declare members with these names, though a clash seems unlikely. Tests should pin the overshoot case at 0, the exact case where val equals now, a negative amount, and a full ratio of both the maximum and the current value. They should also confirm that Sub1 and Sub1PerNow still end at 1 for the same inputs.

@@ -201,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// 最小0で減算する
+		/// </summary>
+		/// <param name="val"></param>
+		/// <returns></returns>
+		public int Sub0(int val)
+		{
+			now = Math.Min(now, Math.Max(0, now - val));
+			return now;
+		}
+
+		/// <summary>
 		/// 最大値からの比率で減算する 最小値は1
 		/// </summary>
 		/// <param name="per"></param>
@@ -223,6 +234,26 @@
 		public int Sub1PerNow(FLOAT per)
 		{
 			return Sub1((int)(double)GetPerNow(per));
+		}
+
+		/// <summary>
+		/// 最大値からの比率で減算する 最小値は0
+		/// </summary>
+		/// <param name="per"></param>
+		/// <returns></returns>
+		public int Sub0Per(FLOAT per)
+		{
+			return Sub0((int)(double)GetPerMax(per));
+		}
+
+		/// <summary>
+		/// 現在値からの比率で減算する 最小値は0
+		/// </summary>
+		/// <param name="per"></param>
+		/// <returns></returns>
+		public int Sub0PerNow(FLOAT per)
+		{
+			return Sub0((int)(double)GetPerNow(per));
 		}
 
 		/// <summary>
